The business number, the Jumin number and the birth date on the TelCodeFrm form are split over several boxes, yet people read and type them with separators, as in 123-45-67890 or 1980.5.7. Today a typed separator simply lands in the box as text, and focus stays where it is.

Typing a hyphen after any part but the last should take the user to the next box and leave no hyphen behind. For the birth date, a dot or slash should work too. A separator typed into a still empty box should do nothing. Enter and Escape must behave as before.

The KeyPress handlers of the split boxes test for two characters only, 13 and 27. A hyphen is character 45, so it matches neither, the event stays unhandled, and the text box inserts the hyphen like any other character. Nothing in these handlers knows that the box holds one part of a longer value, although the comment at the top of the class says that the SaupNo parts, the Jumin parts and the birth year, month and day are rebuilt from all their boxes on every Leave.

That makes the hyphen more than a cosmetic nuisance. Someone who types 123-45-67890 from a paper form, starting in TrsSaupNo1Txt, never leaves that box: all twelve characters go into it, as far as its length limit allows. Someone who types 123- and then moves on by hand leaves 123- in the first part, and the rebuilt value then probably carries the hyphen and loses a digit at the end. Whether the Str helper strips such characters still has to be checked, but the handler should not depend on that.

The natural meaning of a separator is that this part is finished. I therefore treat it as a move to the next box and swallow the character. With the new lines, the same keystrokes put 123 in TrsSaupNo1Txt, 45 in TrsSaupNo2Txt and 67890 in TrsSaupNo3Txt, provided the boxes start empty. For the birth date, 1980.5.7 ends up as 1980, 5 and 7 in the three boxes, before whatever formatting their Leave handlers apply.

I considered jumping automatically once a part reaches its usual length. That would take control away from a user who wants to correct a digit or who types a whole unseparated number into the first box, and KeyPress fires before the character is inserted, so counting would need care with selected text. A separator is an explicit signal and needs no counting. Cleaning hyphens out after the fact, on Leave, would keep the text tidy but would still leave the whole number sitting in one box.

KeyPress is the right event because it delivers the translated character. KeyDown would give key codes, where the main keyboard and the numeric pad report the hyphen differently and where the layout matters. KeyPress is also where a character can be suppressed by setting Handled, which is what these boxes need here, and using the existing handlers means no new event wiring on the form.

The rule itself goes into one routine, ftSeparatorMove, which takes the key event, the accepted separators, the current box and the next one. It returns without touching the event when the character is not a separator, so the test for 13 and 27 that follows sees exactly what it sees today. The two numbers accept only the hyphen, while the date boxes accept hyphen, dot and slash, since dates are commonly written in all three ways. Keeping the two sets as named constants avoids repeating literals in five handlers.

An empty box needs its own decision. A user may press Enter after 123 out of habit and then type the hyphen, which arrives in the empty TrsSaupNo2Txt. Moving on at that point would skip the middle part, so the routine swallows the character and stays. If the box already holds text, the separator moves on and keeps that text, even when all of it is selected; until now the hyphen would have replaced the selection. In a filled record the same habit would therefore step past the middle part, and the digits typed next would go into the last part; the middle part itself is not overwritten.

Handled is set before Focus is called, so the character is already suppressed when the Leave handler of the current box runs. Since the move is an ordinary focus change, the leaving box goes through its usual Leave work and the value is rebuilt as it is for any other move. If the next box cannot take focus, Focus returns false, the user stays put and the hyphen is still gone.

I leave the last box of each value alone, because it has no next part to go to. Pasted text is also outside this: a paste does not arrive as one KeyPress per character, so a pasted number with hyphens goes in as it does now. Elsewhere in the program the form is created, found by name and closed, and its lookup routines are called; none of that depends on these five handlers, whose names and signatures stay the same.

A test should type 123-45-67890 and 123456-1234567 from the first box and check each part, then type a date with each of the three separators. It should also pin down that a hyphen in an empty TrsSaupNo2Txt leaves the box empty and focused, that a dot in TrsSaupNo1Txt is still inserted as text, and that Enter and Escape are still swallowed in all five boxes.

@@ -6,7 +6,9 @@
  * Leave paints it white, rewrites the text through a Str or Com helper and stores it. Split values
  * such as the three SaupNo parts, the two Jumin parts and the birth year, month and day are
  * rebuilt from all their boxes on every Leave, while the help routines share the fiMdoHelpExecute
- * flag, run the external help through Mnu and store any chosen key, number and name.
+ * flag, run the external help through Mnu and store any chosen key, number and name. In every part
+ * of a split value but the last, KeyPress also takes a typed separator as the move to the next
+ * part.
  */
 using System;
 using System.Drawing;
@@ -293,8 +295,37 @@
 		 {
 			TrsSaupNo1Txt.BackColor = System.Drawing.Color.Yellow;
 		 }
+		 /// <summary>
+		 /// Characters that end a part of the SaupNo and Jumin numbers when typed.
+		 /// </summary>
+		 private const string fsNumberSeparators = "-";
+		 /// <summary>
+		 /// Characters that end the birth year or month when typed.
+		 /// </summary>
+		 private const string fsDateSeparators = "-./";
+		 /// <summary>
+		 /// Lets a typed separator finish one part of a split value. A character found in
+		 /// sSeparators is marked as handled, so it never reaches the box, and focus moves from
+		 /// CurBox to NextBox. Any other character is left to the calling handler.
+		 /// </summary>
+		 private void ftSeparatorMove(System.Windows.Forms.KeyPressEventArgs e, string sSeparators,
+			System.Windows.Forms.Control CurBox, System.Windows.Forms.Control NextBox)
+		 {
+			if (sSeparators.IndexOf(e.KeyChar) < 0) return;
+			e.Handled = true;
+
+			// In an empty box the separator belongs to the part before it, typed after the user
+			// had already moved on, so focus stays here.
+			if (CurBox.Text.Trim().Length == 0) return;
+			NextBox.Focus();
+		 }
+		 /// <summary>
+		 /// Swallows Enter and Escape like the other boxes; a typed hyphen moves on to
+		 /// TrsSaupNo2Txt.
+		 /// </summary>
 		 private void TrsSaupNo1Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
 		 {
+		     ftSeparatorMove(e, fsNumberSeparators, TrsSaupNo1Txt, TrsSaupNo2Txt);
 		     
 		     if (((int) e.KeyChar == 13) || ( (int) e.KeyChar == 27))
 		         {
@@ -348,8 +379,13 @@
 		 {
 			TrsSaupNo2Txt.BackColor = System.Drawing.Color.Yellow;
 		 }
+		 /// <summary>
+		 /// Swallows Enter and Escape like the other boxes; a typed hyphen moves on to
+		 /// TrsSaupNo3Txt.
+		 /// </summary>
 		 private void TrsSaupNo2Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
 		 {
+		     ftSeparatorMove(e, fsNumberSeparators, TrsSaupNo2Txt, TrsSaupNo3Txt);
 		     
 		     if (((int) e.KeyChar == 13) || ( (int) e.KeyChar == 27))
 		         {
@@ -855,8 +891,13 @@
 		 {
 			TrsJumin1Txt.BackColor = System.Drawing.Color.Yellow;
 		 }
+		 /// <summary>
+		 /// Swallows Enter and Escape like the other boxes; a typed hyphen moves on to
+		 /// TrsJumin2Txt.
+		 /// </summary>
 		 private void TrsJumin1Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
 		 {
+		     ftSeparatorMove(e, fsNumberSeparators, TrsJumin1Txt, TrsJumin2Txt);
 		     
 		     if (((int) e.KeyChar == 13) || ( (int) e.KeyChar == 27))
 		         {
@@ -1006,8 +1047,13 @@
 		 {
 			TrsBirthYearTxt.BackColor = System.Drawing.Color.Yellow;
 		 }
+		 /// <summary>
+		 /// Swallows Enter and Escape like the other boxes; a typed hyphen, dot or slash moves on
+		 /// to the month box.
+		 /// </summary>
 		 private void TrsBirthYearTxt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
 		 {
+		     ftSeparatorMove(e, fsDateSeparators, TrsBirthYearTxt, TrsBirthMonTxt);
 		     
 		     if (((int) e.KeyChar == 13) || ( (int) e.KeyChar == 27))
 		         {
@@ -1068,8 +1114,13 @@
 		 {
 			TrsBirthMonTxt.BackColor = System.Drawing.Color.Yellow;
 		 }
+		 /// <summary>
+		 /// Swallows Enter and Escape like the other boxes; a typed hyphen, dot or slash moves on
+		 /// to the day box.
+		 /// </summary>
 		 private void TrsBirthMonTxt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
 		 {
+		     ftSeparatorMove(e, fsDateSeparators, TrsBirthMonTxt, TrsBirthDayTxt);
 		     
 		     if (((int) e.KeyChar == 13) || ( (int) e.KeyChar == 27))
 		         {
